When the same modifier is capped at the floor more than once, deleting it once lifts every capped application, although the other additions have not been deleted. Clearing the modifiers also leaves old capped entries behind, so a later delete of the same modifier can target something already gone and leave the live one in force. Deleting should undo one capped addition at a time, the latest first, and nothing capped before a clear should influence deletes after it. Otherwise a stat recovers too early or stays lowered for good. Single add and delete pairs must behave as now.

The decorator swaps an undershooting modifier for an AddStatModifier that lands current on the floor, and it remembers the swap in the modifiers dictionary, keyed by the original. That record is the only link between what a caller hands in and what the wrapped stat really holds. DeleteModifier relies on it completely: if the original has an entry, only the substitutes are sent on; if not, the original itself is forwarded. So the record has to match what is currently applied, and in two situations it does not lead to the right deletion.

The first is repetition. A capped original that is added twice collects two substitutes in its list, and DeleteModifier loops over the whole list and then removes the key. One delete therefore answers two adds. Take a floor of 0 and a current value of 30, and add a modifier of -50: the substitute is -30 and current is 0. A separate +10 brings it to 10, and adding the same -50 again yields a substitute of -10 and current 0. A single delete today takes away both substitutes and current jumps to 40, though one application of the debuff should still be in force. A second delete then finds no entry and forwards the -50 original, which the wrapped stat never received.

The second is ClearModifiers, which only forwards. The dictionary keeps its entries after the wrapped stat has been told to drop its modifiers. Again with floor 0 and current 30, -50 is capped to -30, and a clear restores 30. A +40 then gives 70, and the same -50 now fits above the floor, so it is passed through as it is and current is 20. Deleting it finds the stale entry and sends the old -30 substitute to the wrapped stat. The live -50 stays, so current probably remains at 20 where 70 is expected.

For the first case I want each delete to take one substitute, and the newest is the right one, because that returns the stat to where it stood before the latest capped add. In the example, the first delete then gives 10 and the second gives 40. A Stack per original expresses this directly: Push on capping, Pop on deleting, and the key goes away once the stack is empty. Keeping the list and removing its last element would also work, but the type would say nothing about the order. Both capping branches carry the same recording block and both would need the new type, so I move the recording into one small private method, RecordSubstitute, and neither branch can drift from the other.

I considered recording the modifiers that pass through untouched as well, so that deletes could follow strict reverse order across both kinds. I do not do that. While a capped application exists, lifting it before a full-strength one leaves the full modifier in force, which is the more faithful remainder, and that preference is already how DeleteModifier behaves.

Order matters around the calls into the wrapped stat, since it publishes value changes and a listener may call back into the decorator. ClearModifiers should empty the record before forwarding, so that a substitute recorded during the notification is not wiped afterwards. For the same reason DeleteModifier should finish its own bookkeeping before it forwards the substitute. Emptying the whole record assumes that the wrapped stat drops everything on a clear; if some kind of modifier survives there, its link would be lost, and that still has to be checked.

Existing use stays intact. The stats tests add one modifier to a stat of 10 with a floor of 5, delete it and expect 10, then add a hit of 30 and expect 5. With one add per delete, the stack holds at most one entry, so the delete sends the same modifier as before, and the capping arithmetic is untouched.

Tests should pin down both sequences above: 10 and then 40 after successive deletes of a modifier capped twice, and 70 after a clear followed by an uncapped add and delete of the same instance. A variant that caps through a MultiplyStatModifier is worth having too, because that branch records separately. The comments also need care: the dictionary summary should state the order, and the header should no longer say that clearing merely forwards.

@@ -2,8 +2,8 @@
  * Wraps an IStat so that Add and Multiply modifiers cannot drop its current value below a floor
  * given at construction. A modifier that would undershoot is swapped for an AddStatModifier that
  * moves current exactly onto the floor. The swap is recorded under the original modifier, so
- * DeleteModifier can remove the substitute when handed the original. All other members forward to
- * the wrapped stat unchanged.
+ * DeleteModifier can remove the substitute when handed the original. ClearModifiers also forgets
+ * the recorded swaps. All other members forward to the wrapped stat unchanged.
  */
 using System;
 using UniRx;
@@ -27,10 +27,11 @@
 		}
 
 		/// <summary>
-		/// Maps each capped original to the substitutes applied for it; a capped original added
-		/// twice collects two substitutes.
+		/// Maps each capped original to the substitutes applied for it, newest on top; a capped
+		/// original added twice collects two substitutes and takes two deletes to lift. A stack
+		/// is never left empty.
 		/// </summary>
-		Dictionary<StatModifier, List<StatModifier>> modifiers = new Dictionary<StatModifier, List<StatModifier>>();
+		Dictionary<StatModifier, Stack<StatModifier>> modifiers = new Dictionary<StatModifier, Stack<StatModifier>>();
 
 		public void AddModifier(StatModifier modifier) {
 
@@ -60,14 +61,7 @@
 						EStatValueType.Modified
 					);
 
-					if(modifiers.ContainsKey(modifier)) {
-						modifiers[modifier].Add(modifierToApply);
-					}
-					else {
-						modifiers.Add(modifier, new List<StatModifier>() {
-							modifierToApply
-						});
-					}
+					RecordSubstitute(modifier, modifierToApply);
 
 				}
 
@@ -86,14 +80,7 @@
 						EStatValueType.Modified
 					);
 
-					if(modifiers.ContainsKey(modifier)) {
-						modifiers[modifier].Add(modifierToApply);
-					}
-					else {
-						modifiers.Add(modifier, new List<StatModifier>() {
-							modifierToApply
-						});
-					}
+					RecordSubstitute(modifier, modifierToApply);
 
 				}
 
@@ -104,19 +91,36 @@
 
 		}
 
+		void RecordSubstitute(StatModifier original, StatModifier substitute) {
+
+			Stack<StatModifier> substitutes;
+
+			if(!modifiers.TryGetValue(original, out substitutes)) {
+				substitutes = new Stack<StatModifier>();
+				modifiers.Add(original, substitutes);
+			}
+
+			substitutes.Push(substitute);
+
+		}
+
 		public void ClearModifiers() {
+			// Emptied before forwarding, so a swap recorded by a listener during the clear is kept.
+			modifiers.Clear();
 			statBase.ClearModifiers();
 		}
 
 		public void DeleteModifier(StatModifier modifier) {
 
-			List<StatModifier> listedModifierList;
+			Stack<StatModifier> substitutes;
 
-			if(modifiers.TryGetValue(modifier, out listedModifierList)) {
-				for(int i = 0; i < listedModifierList.Count; i++) {
-					statBase.DeleteModifier(listedModifierList[i]);
+			if(modifiers.TryGetValue(modifier, out substitutes)) {
+				// One delete undoes one capped add, the newest first.
+				var substitute = substitutes.Pop();
+				if(substitutes.Count == 0) {
+					modifiers.Remove(modifier);
 				}
-				modifiers.Remove(modifier);
+				statBase.DeleteModifier(substitute);
 			}
 			else {
 				statBase.DeleteModifier(modifier);
